If the icon picker is opened again while it is already populated, without going through Close first, it breaks. Every icon then shows up twice, and the new copies keep the prefab's default look: no icon data, lock visible, full colour. Meanwhile the old buttons get configured a second time. Opening the picker should always produce exactly one correctly configured button per icon, however often it is opened.

OpenUI instantiates one prefab per entry of `GetAllIcons()` and appends each button's `mTeamsButton` to `_Icon_Buttons`. It then configures "the button just added" through `_Icon_Buttons[i]`, where `i` is the loop index into `_List`. The comment above that line already admits the weakness: the index matches the new button only when the list was empty at the start of the loop. Only Close empties it. OpenUI itself never checks or clears anything. The shop probably checks whether this panel's `_Object` is active so it can refresh it after a purchase, and any such reopen hits this path.

Take ten icons and call OpenUI twice without Close. On the second pass the list already holds 10 entries, so the new buttons land at indices 10 to 19. `_Icon_Buttons[i]` for `i` from 0 to 9 still points at the first ten buttons. Those get `SetIconData` again and have their lock or alpha set again. The ten fresh buttons are never touched and keep the prefab defaults, and the scroll container ends up with 20 children. With the fix, the second call first destroys the ten old buttons and empties the list. It then builds ten new ones, each configured through its own reference, so the container holds ten correct buttons.

Two things need fixing, and they belong together. First, OpenUI must start from a clean slate, so it tears down whatever buttons it still holds. That teardown is exactly what Close already does in its loop. I'll move it into a small private helper and call it from both places, so the destroy logic is not duplicated. Second, the loop should stop indexing into the shared list and keep a local reference to the `mTeamsButton` it just took from `_Temp`. That reference gets the icon data and the lock/alpha treatment after it is added to the list. Once the list is cleared, that might look redundant. But it removes the index coupling the comment warns about, so the outdated comment can go rather than be reworded. I'd rather not let OpenUI reuse existing buttons in place, because the icon count or unlock state can change between calls. Rebuilding is simpler and matches what Close plus OpenUI already does today.

Edge cases: Close keeps its observable behaviour. It destroys every held button, clears the list, hides `_Object` and opens the team main screen. Only its loop now lives in the helper. On the very first OpenUI the helper runs over an empty list and does nothing. `Destroy` is deferred until the end of the frame, so the old objects sit in the container for the rest of that frame. That already happens with Close today, and nothing here depends on it. Nothing outside the class sees the list, and the public methods keep their signatures, so the transition code that passes `Close` as a `PanelExecution` still works.

A test should call OpenUI twice in a row with a fixed icon list of N entries. It should check that `_Scroll_Container` ends up with N live children after the frame, and that each child's `mTeamsButton` carries the matching icon data. Locked icons should keep their lock and have alpha 0.5, and unlocked ones should have their lock hidden.

@@ -28,16 +28,18 @@
         MainMenuController.instance._Control_Button.onClick.RemoveAllListeners();
         MainMenuController.instance._Control_Button.onClick.AddListener(() => mMenuTransitions.instance.LogoManagementToTeam());
 
+        // Remove buttons from any earlier OpenUI so icons are never duplicated.
+        ClearIcons();
+
         List<mIconData> _List = mDataManager.instance.GetAllIcons();
 
         for(int i = 0; i < _List.Count; i++)
         {
             // Create icons from _List. 
             GameObject _Temp = GameObject.Instantiate(_Prefab);
-            // _Icon_Buttons[i] addresses the button just added only if the list was empty when the
-            // loop began; Close is what empties it.
-            _Icon_Buttons.Add(_Temp.GetComponent<mTeamsButton>());
-            _Icon_Buttons[i].SetIconData(_List[i]);
+            mTeamsButton _Button = _Temp.GetComponent<mTeamsButton>();
+            _Icon_Buttons.Add(_Button);
+            _Button.SetIconData(_List[i]);
             _Temp.transform.SetParent(_Scroll_Container.transform);
             _Temp.gameObject.transform.localScale = Vector3.one;
             _Temp.gameObject.transform.localPosition = new Vector3(0, 0, 0);
@@ -47,12 +49,12 @@
 
             if(_ISU)
             {
-                _Icon_Buttons[i]._Lock.gameObject.SetActive(false);
+                _Button._Lock.gameObject.SetActive(false);
 
             }
             else
             {
-                _Icon_Buttons[i]._Flag_SPR.color = new Color(1f,1f,1f,.5f);
+                _Button._Flag_SPR.color = new Color(1f,1f,1f,.5f);
             }
 
             
@@ -60,13 +62,18 @@
         
     }
 
-    public void Close()
+    private void ClearIcons()
     {
         for(int i = 0; i < _Icon_Buttons.Count; i++)
         {
             Destroy(_Icon_Buttons[i].gameObject);
         }
         _Icon_Buttons.Clear();
+    }
+
+    public void Close()
+    {
+        ClearIcons();
         _Object.SetActive(false);
         mUITeamMain.instance.Open();
     }
